An item in the component list shows only its element's Name. An element without a Name therefore gives a button with no text, and several such elements cannot be told apart by reading the list. Unnamed elements should show their type in square brackets instead, and switch to the real name, or back, as soon as the Name is set or cleared. Hovering any item should tell the element's full type, preceded by its name if it has one. Styles should be able to distinguish named items from unnamed ones. Captions of named elements must stay as they are.

The item takes its text straight from the element in three places: the constructor assigns element.Name to Content, the name-change handler assigns Element.Name, and the Loaded handler does the same to catch up after a period without a subscription. All three agree, and all three share one gap. Name on a FrameworkElement is an empty string until somebody sets it, and in markup many elements never get one. For those the button's content is an empty string, so the list holds an entry that says nothing about what it stands for.

Two concrete cases show the difference. For a Button whose Name is okButton, Content is "okButton" today and remains "okButton". For a Button with no Name, Content is "" today; with the new behaviour it is "[Button]". A TextBlock without a Name likewise goes from "" to "[TextBlock]", so the two unnamed entries no longer look the same.

The type is the natural fallback because every element has one and it never changes during the element's life. The square brackets matter as much as the word. An element may legitimately be named Button, and a bare "Button" as fallback would be indistinguishable from that. WPF only accepts identifier-like values for Name, so brackets cannot occur in a real one, and the caption cannot pass for something a developer could look up by name.

I could invent a numbered name instead, such as Button1, as some designers do. That would either have to be written to the element, which changes the user's document just by listing it, or shown only in the list, where it would claim a name that does not exist. Both are worse than saying plainly that this is some Button without a name. Two unnamed Buttons still share the caption "[Button]"; that is honest, and the selection and focus flags remain the way to see which one is meant.

The short type name can be ambiguous when two libraries both define a class of the same name, so the tooltip carries the full type. For okButton it reads "okButton", a line break, then "System.Windows.Controls.Button"; for the unnamed one it is just "System.Windows.Controls.Button". Putting the name in the tooltip also helps when a caption is clipped. The panel derives some widths from the element's ActualWidth plus 18, so a small element with a long type name probably is clipped, and an item that used to be blank now has text that competes for that space.

Styles need more than the text. Somebody will want to show type captions in italics or grey, and parsing brackets out of Content in a trigger is not reasonable. A boolean dependency property, HasElementName, covers this and matches how IsSelected and IsFocusedItem already expose state. Unlike those two, it is derived from the element and nobody outside should set it, so I register it read-only through a DependencyPropertyKey and give the wrapper a private setter. The key has to be declared above the public property field, because static field initialisers run in textual order and the second reads from the first.

With caption, tooltip and flag all depending on the same Name, repeating the logic in three places would invite them to drift. One private method, RefreshElementTexts, reads the Name once and sets all three, and the constructor and both handlers call it. The constructor needs a small reordering: it currently fills Content before it stores the Element field, whereas the shared method works from the field, so the field has to be assigned first. Nothing between the two assignments depends on the old order.

The transitions come for free from the existing subscription. Since the handler runs on any change of the Name property, clearing okButton's Name turns the caption into "[Button]" and the flag to false, and naming it again reverses both. A rename while the item is unloaded is picked up by the refresh on Loaded, exactly as the text is today. I leave the subscription itself alone, including the remove-then-add on Loaded, because it already delivers every change this needs.

A few edge inputs deserve care. I test the Name with string.IsNullOrEmpty rather than comparing with "", so a null value also counts as unnamed. For generic classes, Type.Name ends in a backtick and a count, for instance Picker`1, which is noise in a list, so the caption stops before the backtick and reads "[Picker]". The tooltip keeps the complete type text, where the type arguments are useful.

An item without an element keeps the default of false for the flag and gets neither caption nor tooltip from this code, since the refresh is only reached from the constructor that takes an element and from the handlers it attaches. The comment at the top of the class describes the content as the element's Name and lists only selection and focus flags, so it has to be brought up to date, and so does the remark in the Loaded handler about refreshing the text.

For the rest of the program, the panel and the designer services work with Element, IsSelected and IsFocusedItem, and none of those change meaning. What still has to be checked is whether anything reads an item's Content as if it were the element's Name; for a named element it would get the same string, but for an unnamed one it would now get the bracketed type. A style that assigns its own ToolTip to these items would also be overridden by the local value. Element types that wrap a control for design time may have class names that read less well than Button, which is worth a look in the running designer.

Tests should pin down the caption, tooltip and flag for a named and an unnamed Button straight after construction, on an STA thread. They should then set and clear the Name on the same element and check all three after each step, and raise Unloaded, rename, and raise Loaded to confirm the catch-up. An element actually named Button is a good final case, because its caption must be "Button" without brackets.

@@ -1,9 +1,10 @@
 /*
  * A button that stands for one designer element in a list. It shows the element's Name as its
- * content, takes its icon from the toolbox entry for the element's type, and carries selection and
- * focus flags as dependency properties so styles and the owning panel can react to them. The name
- * is kept current through a shared property-change subscription that is added on construction,
- * renewed on Loaded and dropped on Unloaded.
+ * content, or the element's type in square brackets while there is no Name, and gives the full type
+ * in its tooltip. It takes its icon from the toolbox entry for the element's type, and carries
+ * selection, focus and naming flags as dependency properties so styles and the owning panel can
+ * react to them. The texts and the naming flag are kept current through a shared property-change
+ * subscription that is added on construction, renewed on Loaded and dropped on Unloaded.
  */
 using System;
 using System.Windows;
@@ -29,12 +30,29 @@
 			typeof(bool), typeof(ComponentItem), null);
 		public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon",
 			typeof(ImageSource), typeof(ComponentItem), null);
+		/// <summary>
+		/// Write access to HasElementName, which is derived from the element and therefore
+		/// read-only outside this class. Must be declared before HasElementNameProperty.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasElementNamePropertyKey = DependencyProperty.RegisterReadOnly("HasElementName",
+			typeof(bool), typeof(ComponentItem), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasElementNameProperty = HasElementNamePropertyKey.DependencyProperty;
 
 		#endregion
 
 		#region Properties
 
 		public readonly FrameworkElement Element;
+
+		/// <summary>
+		/// True while the represented element has a Name. Styles can use it to set the type
+		/// captions of unnamed elements apart from real names.
+		/// </summary>
+		public bool HasElementName
+		{
+			get { return (bool)GetValue(HasElementNameProperty); }
+			private set { SetValue(HasElementNamePropertyKey, value); }
+		}
 
 		/// <summary>
 		/// True if this item is part of the selection.
@@ -81,8 +99,9 @@
 				throw new ArgumentNullException("control");
 			}
 
-			Content = element.Name;
+			// The refresh reads the Element field, so the field has to be set first.
 			Element = element;
+			RefreshElementTexts();
 			// Subscribes before the item is ever loaded, so renames are tracked from construction
 			// on.
 			_dpd.AddValueChanged(element, OnElementNameChanged);
@@ -100,9 +119,42 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Brings caption, tooltip and HasElementName in line with the element's current Name.
+		/// </summary>
+		private void RefreshElementTexts()
+		{
+			string name = Element.Name;
+			Type type = Element.GetType();
+			bool hasName = !string.IsNullOrEmpty(name);
+
+			HasElementName = hasName;
+			if (hasName)
+			{
+				Content = name;
+				ToolTip = name + Environment.NewLine + type.ToString();
+			}
+			else
+			{
+				// Square brackets cannot occur in a Name, so this caption never passes for one.
+				Content = "[" + GetShortTypeName(type) + "]";
+				ToolTip = type.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the type's name without namespace and without the `n suffix of generic types.
+		/// </summary>
+		private static string GetShortTypeName(Type type)
+		{
+			string typeName = type.Name;
+			int suffixIndex = typeName.IndexOf('`');
+			return suffixIndex < 0 ? typeName : typeName.Substring(0, suffixIndex);
+		}
+
 		private void OnElementNameChanged(object sender, EventArgs e)
 		{
-			Content = Element.Name;
+			RefreshElementTexts();
 		}
 
 		private void OnItemLoaded(object sender, RoutedEventArgs e)
@@ -111,9 +163,9 @@
 			// already subscribed and Loaded can fire more than once.
 			_dpd.RemoveValueChanged(Element, OnElementNameChanged);
 			_dpd.AddValueChanged(Element, OnElementNameChanged);
-			// Refreshes the text in case the name changed while the item was unloaded and
-			// unsubscribed.
-			Content = Element.Name;
+			// Refreshes the texts and the naming flag in case the name changed while the item was
+			// unloaded and unsubscribed.
+			RefreshElementTexts();
 		}
 
 		private void OnItemUnloaded(object sender, RoutedEventArgs e)
